Effects that rely on the automatic lifetime are cut off too early. The default delay is only the main particle system's duration, so particles emitted near the end vanish mid-flight, and child systems that run longer are ignored. Stopping an effect without giving a delay has the same problem.

Let a scene opt in to keeping such effects until their last particle should be gone, children included, with an adjustable upper limit on that wait. It must be off by default, never destroy an effect sooner than today, and leave explicit delays and looping effects alone.

When a caller leaves the delay at -1, SpawnVfx works out a lifetime itself. If the root object has a ParticleSystem that does not loop, the delay is main.duration; if the root has no ParticleSystem at all, it is a flat 1. DespawnVfx does something similar: it stops the first particle system it finds and, when stopDestroyDelay is 0, falls back to that system's main.duration.

The weakness is that duration is the length of the emission cycle, not the time until the effect is over. A particle born at the end of the cycle still has its whole start lifetime ahead of it, and a start delay pushes everything back further. Child systems, which commonly carry smoke or debris behind a flash, do not enter the calculation at all. The parameter comment speaks of the particle's lifetime, yet the value used is the duration alone.

A concrete case: a burst with a duration of 0.5, a start lifetime of 2 and no start delay gets a delay of 0.5 today, so a particle emitted at the start is removed a quarter of the way through its life. With the option on, the same effect waits 0.5 plus 2, which is 2.5 seconds. If it also has a child with a start delay of 0.2, a duration of 1 and a lifetime of 3, the present code still says 0.5, while the new calculation takes the longest system and gives 4.2.

I make this a switch on the manager rather than simply correcting the formula. Many spells and enemies spawn effects without passing a delay, FloatingOrb and GargoyleStateMachine among them, and some prefabs have probably been tuned around the early cut-off. Changing every one of them at once would be a visible difference that nobody chose. With waitForLastParticle false, the helper returns the delay it was given, so each default stays exactly what it is.

Another route would be an extra optional parameter on SpawnVfx and DespawnVfx. That would put the decision on every call site, although the right answer depends on the prefab and not on the spell that uses it. The callers already express what they mean by omitting the delay, so the inspector is the better place, next to the prefab array. I follow the existing field there and keep the new ones public with SerializeField, which also lets a test set them directly.

The meaning I want is that the option can only lengthen a default delay. ExtendToLastParticle therefore takes the current default as a floor and returns the larger of that and the measured wait. This matters for stopping: a looping beam with a duration of 5 and a lifetime of 1 waits 5 seconds after DespawnVfx now, and it still waits 5 with the option on. A beam with a duration of 1 and a lifetime of 1.5 goes from 1 to 1.5.

Spawning and stopping need slightly different measurements. A freshly spawned system still has its start delay and its full cycle to play, so those are added to the start lifetime. Once Stop has been called, the system emits nothing more and only live particles remain, so the start lifetime alone is the bound. The isEmitting argument carries that difference, and it avoids holding a stopped effect for a second cycle that never plays.

Looping needs care, because a looping effect has no last particle. A looping root takes the other branch of the main.loop check, which I do not touch, so the option does not change what happens to it. A looping child under a root that does not loop is measured as one cycle plus its lifetime. Treating it as endless would turn an effect that cleans itself up today into one that never does, so the wait stays finite.

Start lifetime and start delay are MinMaxCurve values, not plain floats. For constant modes constantMax is the longest possible value, also when the prefab picks between two constants. For curve modes the inspector stores normalized curves and a multiplier, so curveMultiplier is an upper bound. It may overestimate a little when the curve never reaches its top, but erring late is the right direction here. A curve built in code with keys above one could exceed it, which I accept.

Simulation speed also shifts the real time. A system running at 2 gets through its delay, cycle and lifetime in half the seconds, so I divide the sum by simulationSpeed. A speed of zero would make that division meaningless, since a frozen system never finishes; such a system contributes nothing and the existing default decides. Because that default is a floor, a fast system cannot end up with a shorter delay than it has now.

A prefab with very long-lived particles could otherwise hold its object in the scene for a long time, so the measured wait is capped by maxParticleWait, which starts at 10 seconds. The earlier burst with a lifetime of 60 would measure 60.5 and be kept for 10. The cap applies to the measured part only: an effect whose main duration is 15 keeps its 15, so the limit never cuts into the present default. Explicit delays do not pass through the helper, so the lockDuration that LockSpell hands over is used as given. The overload that takes an id defaults to 1 rather than -1, and that counts as explicit too; its comment and the prefab overload's comment both get a pointer to the option.

A test should first pin the off state: 0.5 for the burst, 1 for a prefab without a root system, and the main duration after a stop. With the option on it should check 2.5 for the burst, 4.2 with the delayed child, the floor for the 5 second beam, the 10 second cap, and that a looping root behaves the same in both states. A case with two constant lifetimes and one with a simulation speed of 2 would cover the remaining arithmetic. The despawn itself goes through GameManager, so checking when the object really disappears probably needs a play mode test.

@@ -12,6 +12,12 @@
         [Header("Vfx Prefabs")]
         [SerializeField] public GameObject[] vfxById;
 
+        [Header("Default Lifetime")]
+        [Tooltip("Keep vfx without an explicit delay until their last particle is gone, including child particle systems")]
+        [SerializeField] public bool waitForLastParticle = false;
+        [Tooltip("The maximum amount of seconds to wait for the last particle")]
+        [SerializeField] public float maxParticleWait = 10;
+
         public static VfxManager Instance;
 
         private void Awake()
@@ -46,7 +52,7 @@
         /// <param name="id">The vfx id</param>
         /// <param name="position">The position to spawn</param>
         /// <param name="parent">The parent transform of the vfx transform</param>
-        /// <param name="destroyDelay">Automatically destroy after this time (set to -1 for default - the particle's lifetime time)</param>
+        /// <param name="destroyDelay">Automatically destroy after this time (set to -1 for default - the particle's lifetime time, see waitForLastParticle)</param>
         /// <returns></returns>
         public GameObject SpawnVfx(int id, Vector3 position, Quaternion rotation, Transform parent = null, float destroyDelay = 1)
         {
@@ -67,7 +73,7 @@
         /// <param name="vfxPrefab">The vfx prefab</param>
         /// <param name="position">The position to spawn</param>
         /// <param name="parent">The parent transform of the vfx transform</param>
-        /// <param name="destroyDelay">Automatically destroy after this time in seconds (set to -1 for default - the particle's lifetime time)</param>
+        /// <param name="destroyDelay">Automatically destroy after this time in seconds (set to -1 for default - the particle's lifetime time, see waitForLastParticle)</param>
         /// <returns></returns>
         public GameObject SpawnVfx(GameObject vfxPrefab, Vector3 position, Quaternion rotation, Transform parent = null, float destroyDelay = -1)
         {
@@ -87,7 +93,7 @@
                     ParticleSystem.MainModule main = particle.main;
                     if (main.loop == false)
                     {
-                        destroyDelay = main.duration;
+                        destroyDelay = ExtendToLastParticle(main.duration, vfxInstance, true);
                     }
                     else
                     {
@@ -96,7 +102,7 @@
                 }
                 else
                 {
-                    destroyDelay = 1;
+                    destroyDelay = ExtendToLastParticle(1, vfxInstance, true);
                 }
             }
 
@@ -130,11 +136,73 @@
                 if (stopDestroyDelay == 0)
                 {
                     // Use default stop duration
-                    stopDestroyDelay = particle.main.duration;
+                    stopDestroyDelay = ExtendToLastParticle(particle.main.duration, vfxInstance, false);
                 }
             }
 
             GameManager.DespawnPrefabInstance(vfxInstance, stopDestroyDelay);
+        }
+
+        /// <summary>
+        /// Extends a default delay so that the vfx outlives its last particle.
+        /// Returns the delay unchanged unless waitForLastParticle is enabled
+        /// </summary>
+        /// <param name="defaultDelay">The default delay in seconds, the result is never shorter than this</param>
+        /// <param name="vfxInstance">The vfx instance to measure, including its children</param>
+        /// <param name="isEmitting">True if the vfx still has to play its cycle, false if it was stopped</param>
+        /// <returns>The delay in seconds</returns>
+        private float ExtendToLastParticle(float defaultDelay, GameObject vfxInstance, bool isEmitting)
+        {
+            if (!waitForLastParticle)
+            {
+                return defaultDelay;
+            }
+
+            float longestWait = 0;
+            foreach (ParticleSystem particle in vfxInstance.GetComponentsInChildren<ParticleSystem>())
+            {
+                longestWait = Mathf.Max(longestWait, GetParticleWait(particle, isEmitting));
+            }
+
+            return Mathf.Max(defaultDelay, Mathf.Min(longestWait, maxParticleWait));
+        }
+
+        /// <summary>
+        /// Gets the longest time in seconds until the last particle of a single
+        /// particle system is gone. A looping system counts as one cycle
+        /// </summary>
+        private float GetParticleWait(ParticleSystem particle, bool isEmitting)
+        {
+            ParticleSystem.MainModule main = particle.main;
+            if (main.simulationSpeed <= 0)
+            {
+                // A frozen system never finishes, leave it to the default delay
+                return 0;
+            }
+
+            float wait = GetCurveMax(main.startLifetime);
+            if (isEmitting)
+            {
+                wait += GetCurveMax(main.startDelay) + main.duration;
+            }
+
+            return wait / main.simulationSpeed;
+        }
+
+        /// <summary>
+        /// Gets the upper bound of a particle system value
+        /// </summary>
+        private float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    // Curves are normalized, so the multiplier is the upper bound
+                    return curve.curveMultiplier;
+                default:
+                    return curve.constantMax;
+            }
         }
     }
 }
